When an expected marker is missing from the game log, most of these job tests fail with an ArgumentOutOfRangeException from Substring or a FormatException from int.Parse. Such a failure does not say which line was expected and shows none of the log. The helper's own comment admits this. Several tests also repeat the same slicing by hand, and ordering checks are written as nested cuts that are hard to read.

A missing marker or pattern should fail as a normal test assertion. The message should name what was looked for and show the end of the log. The helpers' behaviour should be pinned down by a test, and no existing check may become weaker.

Today `From` is `output.Substring(output.IndexOf(marker))`, and its comment says it plainly: if the marker is absent, IndexOf gives -1 and Substring throws, so the test fails with an exception instead of an assertion. For `From("a\nb", "scene: Win")` the runner reports an ArgumentOutOfRangeException about a negative start index. It does not say that "scene: Win" was expected, and it shows nothing of the log. These tests replay long scripted runs, so that is the worst place to lose the context.

The same weakness appears in the hand-written "everything before a marker" slices. J7, J8, J10, J14 and J15 each write `x.Substring(0, x.IndexOf(marker))`, and with a missing marker that becomes `Substring(0, -1)`, which throws the same way. J12 reads the pumpkin totals with `int.Parse(Regex.Match(...).Groups[1].Value)`. When the counter label is missing, the group value is the empty string and int.Parse throws a FormatException. J10 works around this with a separate `Assert.NotEqual("", worth)` and a comment explaining why. That is one test doing by hand what every test needs.

I want one place that turns "marker not found" into an assertion. A private `Find` does the IndexOf once and asserts the index is non-negative. Its message quotes the marker and includes the tail of the log. `From` becomes `output.Substring(Find(output, marker))`, which gives the same result whenever the marker exists. A new `Before` returns `output.Substring(0, Find(output, marker))`, which matches the existing hand-written slices exactly when the marker exists and fails readably when it does not.

Line-level and numeric reads get the same treatment. J6 checks only the first line after a cut, writing `From(...).Split('\n')[0]` twice. `Line` names that idea and goes through `From`, so it inherits the assertion. `Number` runs Regex.Match, asserts `match.Success` with the pattern in the message, then parses group 1. For J10's pattern `label: Collected Pumpkins : (\d)`, a successful match always has a one-digit group. So the old `NotEqual("", worth)` is implied by the success assertion, and the check is not loosened, only moved. The interpolated strings built from `worth` still come out the same: the group "5" parses to 5 and prints as "5" in `pref Pumpkins=int:5\n`.

For ordering I add `InOrder`. It folds `From` over the markers and returns the log from the last one onward. Each later search starts at the previous marker's position, which is what nested From calls do today. So `From(From(run, "Quality : Good"), "scene: Start Menu")` in J3, the double cut in J5 and the relit cut in J6 become InOrder calls with the same semantics. It also gives each missing marker its own named failure instead of one anonymous exception from the inner call.

I could instead wrap the whole body of each test in a try/catch that rethrows with the log attached. But that would still not say which marker failed, and it adds noise to every test. Changing the call sites to IndexOf with an explicit `Assert.True(i >= 0)` in each place would repeat the same three lines a dozen times. A few small static helpers next to `From` and `Count` fit the file's existing style.

For the tail, I keep the last 2000 characters of the log, or the whole log if it is shorter. The interesting part of a failure is usually near the end, where the run stopped or diverged, and dumping a full 400-second haunting run into the message would bury it. I leave `IndexOf(string)` as it is rather than switching to an ordinal comparison. Every current cut is found by that call, and I do not want any marker to start matching at a different place.

Where tests use the helpers, I have to make sure no assertion gets weaker. J2 currently checks "Main Camera" after "scene: Start Menu", then "scene: MainSceneLoading" after the first "Main Camera: " anywhere in the log. `InOrder(seen, "scene: Start Menu", "Main Camera: ", "scene: MainSceneLoading")` needs the longer "Main Camera: " after the menu load. It then looks for loading only from that occurrence on, which is at or after the first global one. Both parts are at least as strict as before. J15's last two checks look for "scene: Start Menu" after the first "label: 31 October" in the paused log. The line just above them asserts there is no "31 October" before "Timmy: ", so the first label after Timmy is the first label overall, and `InOrder(paused, "Timmy: ", "label: 31 October", "scene: Start Menu")` checks the same thing.

In J6 the first line check runs on `lit`, which already starts at "Candle Light:". So `Line(lit, "Candle Light:")` yields exactly `lit.Split('\n')[0]`. The BlowCandle one is a direct rewrite. J7's `meeting.Substring(0, meeting.IndexOf("Level Center: "))`, J8's slice before "Outside:", J10's slice before "sound: ItemPickup", J14's slice before "pref " and J15's slice before "Timmy: " all become `Before` with the same marker. In J12 both counter reads become `Number(..., @"label: 0/(\d+)")`. J12's range check does integer division on those ints, and that stays the same.

There is one edge case to note in a comment rather than design around. InOrder searches from the start of the previous marker, not its end. A later marker that is a prefix of an earlier one would therefore match the same spot, as "scene: MainScene" does inside "scene: MainSceneLoading". Nested From calls behave the same today, and the tests that care already add the trailing "\n" to "scene: MainScene\n". J4's comment explains that, and I keep that pattern.

Comments must stay true. The header says that From cuts at the first match and that nesting From checks order. It should now mention Before, InOrder and the assertion on a missing marker. The From comment's sentence about Substring throwing becomes false and must be rewritten. J3's and J5's comments talk about inner and outer cuts and need rewording for InOrder. J6's "first line after the marker" is more precisely the line starting at it. J10's comment about the empty group value moves to describe Number.

The helpers deserve a test of their own, since every job test now rests on them. I use a small fixed log: "a\n", "scene: MainSceneLoading", "scene: MainScene", "sound: Organ" and "label: 0/12". On it, `From` with "scene: MainScene\n" returns the tail starting at the real game scene, not the loading scene. `Before(log, "scene: ")` gives "a\n". `Line(log, "sound: ")` gives "sound: Organ". `Number(log, @"label: 0/(\d+)")` gives 12. InOrder over loading, Organ and "label: " returns "label: 0/12\n". `Count(log, "scene: MainScene")` is 2, because the loading line contains it too.

The failure side matters most. `From` and `Before` with "scene: Win" must throw an xUnit assertion whose message contains the quoted marker. `InOrder(log, "sound: Organ", "scene: MainScene")` must fail because no scene follows the sound. `Number` with `label: 1/(\d+)` must fail with the pattern in its message. I catch these with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which covers the TrueException that Assert.True raises without depending on its exact type.

Nothing outside this test class changes. Play, Engine and the game types are only called as before, the step constants keep their values, and Count is untouched. No test's script or expected text changes. Only how a missing marker is reported changes, along with a few checks that become the same or stricter.

@@ -2,8 +2,9 @@
  * Drives the game with scripted command strings given to Play.Run and then searches the returned
  * text log for lines such as "scene: ", "sound: ", "label: " and "pref ". The step constants below
  * build on one another, so later tests replay the earlier path before doing their own part. From
- * cuts the log at the first match of a marker, and nesting From calls checks that events happened
- * in order. Some tests instead load a scene in-process with Play.InProcess or Play.InMainScene,
+ * and Before cut the log at the first match of a marker, InOrder checks that markers occur one
+ * after another, and a marker or pattern that never appears fails the test with an assertion
+ * naming it. Some tests instead load a scene in-process with Play.InProcess or Play.InMainScene,
  * step the stubbed Engine directly with Frame and Wait, and inspect objects and PlayerPrefs.
  */
 using System.IO;
@@ -26,10 +27,62 @@
 
 	/// <summary>
 	/// Returns the log from the marker itself onwards, e.g. From("a\nscene: X\nb", "scene: X")
-	/// gives "scene: X\nb"; if the marker is absent IndexOf gives -1 and Substring throws, so the
-	/// test fails with an exception rather than an assertion.
-	/// </summary>
-	static string From(string output, string marker) => output.Substring(output.IndexOf(marker));
+	/// gives "scene: X\nb"; if the marker is absent the test fails with an assertion that names
+	/// the marker and shows the end of the log.
+	/// </summary>
+	static string From(string output, string marker) => output.Substring(Find(output, marker));
+
+	/// <summary>
+	/// Returns the log up to but not including the marker, e.g. Before("a\nscene: X\nb",
+	/// "scene: X") gives "a\n"; an absent marker fails the same way as in From.
+	/// </summary>
+	static string Before(string output, string marker) => output.Substring(0, Find(output, marker));
+
+	/// <summary>
+	/// Returns only the line that starts at the marker, without its newline, e.g.
+	/// Line("a\nCandle Light: light True\nb", "Candle Light:") gives "Candle Light: light True".
+	/// </summary>
+	static string Line(string output, string marker) => From(output, marker).Split('\n')[0];
+
+	/// <summary>
+	/// Parses the first group of the first match of the pattern as an integer; when nothing
+	/// matches the test fails with an assertion that names the pattern instead of int.Parse
+	/// throwing on an empty group.
+	/// </summary>
+	static int Number(string output, string pattern)
+	{
+		var match = Regex.Match(output, pattern);
+		Assert.True(match.Success, $"No match for \"{pattern}\" in the log ending with:\n{Tail(output)}");
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Checks that the markers occur in the given order and returns the log from the last one
+	/// onwards. Each search starts at the previous marker itself, as nested From calls do, so a
+	/// marker that is a prefix of the one before it matches at the same place.
+	/// </summary>
+	static string InOrder(string output, params string[] markers)
+	{
+		foreach (var marker in markers)
+			output = From(output, marker);
+		return output;
+	}
+
+	/// <summary>
+	/// Gives the index of the first match of the marker, failing with an assertion that quotes the
+	/// marker and the end of the log when it is absent.
+	/// </summary>
+	static int Find(string output, string marker)
+	{
+		var at = output.IndexOf(marker);
+		Assert.True(at >= 0, $"Missing \"{marker}\" in the log ending with:\n{Tail(output)}");
+		return at;
+	}
+
+	/// <summary>
+	/// Keeps the last 2000 characters of the log, where a run usually stopped or went astray.
+	/// </summary>
+	static string Tail(string output) => output.Length <= 2000 ? output : output.Substring(output.Length - 2000);
 
 	/// <summary>
 	/// Escaping makes brackets, dots and parentheses in the line match literally; matches are
@@ -89,10 +142,9 @@
 		// game without showing the first tutorial page.
 		var seen = Play.Run("click Start;wait 0.4;show Main Camera;wait 0.2", prefs);
 		Assert.DoesNotContain("texture: Page 1", seen);
-		Assert.Contains("Main Camera", From(seen, "scene: Start Menu"));
 		// The camera is shown after the menu scene and the loading scene follows that line, so
 		// loading starts later than 0.4 seconds after Start.
-		Assert.Contains("scene: MainSceneLoading", From(seen, "Main Camera: "));
+		InOrder(seen, "scene: Start Menu", "Main Camera: ", "scene: MainSceneLoading");
 	}
 
 	[Fact]
@@ -106,9 +158,9 @@
 		Assert.Contains("OptionsButtons: active True, position (0.", run);
 		Assert.Contains("Quality : Beautiful", run);
 		Assert.Contains("MotionBlur Cross: active True", run);
-		// The inner From finds the first "Good" and the outer one the following menu load, so the
-		// checks apply only to the menu reloaded after Back.
-		var reloaded = From(From(run, "Quality : Good"), "scene: Start Menu");
+		// InOrder finds the first "Good" and then the following menu load, so the checks apply
+		// only to the menu reloaded after Back.
+		var reloaded = InOrder(run, "Quality : Good", "scene: Start Menu");
 		Assert.Contains("Quality : Good", reloaded);
 		Assert.Contains("AO Cross: active False", reloaded);
 		Assert.Contains("pref Quality=int:3", reloaded);
@@ -141,10 +193,10 @@
 		Assert.Contains("Eyelid Top: active True, position (-18.70, 2.00", played);
 		Assert.Contains("Candle Light: active True", played);
 
-		// The outer cuts skip the first game and keep only what follows the second load of
-		// MainScene after returning through Main Menu.
-		var again = From(From(Play.Run(Outside + "key escape;button Main Menu;wait 1;click Start;wait 3.2;hold 0;show Timmy;wait 0.2;walk CandleTrigger;wait 10"),
-			"button: Main Menu"), "scene: MainScene\n");
+		// The cuts skip the first game and keep only what follows the second load of MainScene
+		// after returning through Main Menu.
+		var again = InOrder(Play.Run(Outside + "key escape;button Main Menu;wait 1;click Start;wait 3.2;hold 0;show Timmy;wait 0.2;walk CandleTrigger;wait 10"),
+			"button: Main Menu", "scene: MainScene\n");
 		Assert.DoesNotContain("label: 0/", again);
 		// Checks start at the cutting sound, so the opening captions must not appear after the
 		// click skipped it.
@@ -168,14 +220,14 @@
 			+ "walk Pumpkins;hold 3.5;show Candle Light;wait 8");
 		Assert.Contains("Candle: active False", run);
 		var lit = From(run, "Candle Light:");
-		// Only the first line after the marker is checked, so the state belongs to that one "show
+		// Only the line starting at the marker is checked, so the state belongs to that one "show
 		// Candle Light" line and not to a later one.
-		Assert.Contains("light True", lit.Split('\n')[0]);
+		Assert.Contains("light True", Line(lit, "Candle Light:"));
 		var blown = From(lit, "sound: BlowCandle");
-		Assert.Contains("light False", From(blown, "Candle Light:").Split('\n')[0]);
+		Assert.Contains("light False", Line(blown, "Candle Light:"));
 		// The relit check starts after the collected pumpkins label, so the light must be on again
 		// after the pickup.
-		var relit = From(From(blown, "Collected Pumpkins"), "Candle Light:");
+		var relit = InOrder(blown, "Collected Pumpkins", "Candle Light:");
 		Assert.Contains("light True", relit);
 		Assert.Contains("sound: BlowCandle", relit);
 	}
@@ -197,7 +249,7 @@
 		// The pattern needs "Doctor: " directly before Idle or Run, so "Scripted_Run" does not
 		// match; none may occur before the show at 119.9 seconds and one must occur during the 40
 		// seconds after it.
-		Assert.DoesNotMatch("animator Doctor: (Idle|Run)", meeting.Substring(0, meeting.IndexOf("Level Center: ")));
+		Assert.DoesNotMatch("animator Doctor: (Idle|Run)", Before(meeting, "Level Center: "));
 		Assert.Matches("animator Doctor: (Idle|Run)", From(meeting, "Level Center: "));
 	}
 
@@ -208,7 +260,7 @@
 			+ "wait 11;walk ChurchEntered;wait 1;walk Level Center;wait 1;show Dust Storm");
 		var doors = From(run, "animator Doctor: Scripted_Run");
 		// Exactly two door slams must happen between the doctor's run and the show of Outside.
-		Assert.Equal(2, Count(doors.Substring(0, doors.IndexOf("Outside:")), "sound: DoorSlam"));
+		Assert.Equal(2, Count(Before(doors, "Outside:"), "sound: DoorSlam"));
 		Assert.Contains("Outside: active False", doors);
 		var outside = From(doors, "Outside:");
 		Assert.Contains("sound: Grass Step", outside);
@@ -287,13 +339,12 @@
 		// The log is cut at the first pumpkin counter label, so the checks cover only what follows
 		// it.
 		var run = From(Play.Run(Outside + "walk Pumpkins;hold 1;hold 3.5;wait 2;key escape;prefs"), "label: 0/");
-		var cancelled = run.Substring(0, run.IndexOf("sound: ItemPickup"));
+		var cancelled = Before(run, "sound: ItemPickup");
 		// Two fill bar textures before the pickup sound mean the hold of 1 second showed the bar
 		// and was cancelled before the hold of 3.5 seconds collected.
 		Assert.Equal(2, Count(cancelled, "texture: Bar Fill"));
-		var worth = Regex.Match(run, @"label: Collected Pumpkins : (\d)").Groups[1].Value;
-		// If the label is missing the group value is empty, and this assertion catches that.
-		Assert.NotEqual("", worth);
+		// A missing label fails in Number with the pattern named, before any of the checks below.
+		var worth = Number(run, @"label: Collected Pumpkins : (\d)");
 		Assert.Matches($"label: {worth}/[1-9]", run);
 		Assert.Contains($"pref Pumpkins=int:{worth}\n", run);
 		Assert.Contains($"pref BestPumpkins=int:{worth}\n", run);
@@ -317,11 +368,11 @@
 			"scene: Lost", "text PumpkinsText: Pumpkins : 3", "text BestText: Best : 3", "OnPresentScreenInterstitial() Fired." })
 			Assert.Contains(seen, lost);
 		// The first game's pumpkin total is read from its first counter label.
-		var total = int.Parse(Regex.Match(run, @"label: 0/(\d+)").Groups[1].Value);
+		var total = Number(run, @"label: 0/(\d+)");
 		var again = From(lost, "scene: MainSceneLoading");
 		Assert.Contains("scene: MainScene\n", again);
 		Assert.DoesNotContain("The Great Plague of London", again);
-		var totalAgain = int.Parse(Regex.Match(again, @"label: 0/(\d+)").Groups[1].Value);
+		var totalAgain = Number(again, @"label: 0/(\d+)");
 		// Integer division sets the range, e.g. a total of 21 allows 10 to 31 in the second game.
 		Assert.InRange(totalAgain, total / 2, total * 3 / 2);
 		var back = From(again, "sound: Lose Music");
@@ -394,7 +445,7 @@
 		var saved = From(run, "pref ");
 		// No Win scene may load before the first prefs dump at 1.5 seconds, while the completion
 		// count must already be saved there.
-		Assert.DoesNotContain("scene: Win", run.Substring(0, run.IndexOf("pref ")));
+		Assert.DoesNotContain("scene: Win", Before(run, "pref "));
 		Assert.Contains("pref GameCompleted=int:1\n", saved);
 		var win = From(saved, "scene: Win");
 		Assert.StartsWith("scene: Win\nsound: Win Music\n", win);
@@ -414,9 +465,8 @@
 		Assert.Contains("button: Main Menu", paused);
 		// While paused for 10 seconds no opening caption may appear before Timmy is shown; the
 		// caption comes only after resuming.
-		Assert.DoesNotContain("31 October", paused.Substring(0, paused.IndexOf("Timmy: ")));
-		Assert.Contains("label: 31 October", From(paused, "Timmy: "));
-		Assert.Contains("scene: Start Menu", From(paused, "label: 31 October"));
+		Assert.DoesNotContain("31 October", Before(paused, "Timmy: "));
+		InOrder(paused, "Timmy: ", "label: 31 October", "scene: Start Menu");
 	}
 
 	[Fact]
@@ -510,4 +560,25 @@
 		Assert.Equal(2, Count(run, "log: AdmobAdListener - OnAdShown() Fired."));
 		Assert.Equal(2, Count(run, "log: Java: ad shown"));
 	}
+
+	[Fact]
+	public void LogHelpersCutInOrderAndFailNamingTheMarker()
+	{
+		const string log = "a\nscene: MainSceneLoading\nscene: MainScene\nsound: Organ\nlabel: 0/12\n";
+		// The trailing newline skips the loading scene and finds the game scene itself.
+		Assert.Equal("scene: MainScene\nsound: Organ\nlabel: 0/12\n", From(log, "scene: MainScene\n"));
+		Assert.Equal("a\n", Before(log, "scene: "));
+		Assert.Equal("sound: Organ", Line(log, "sound: "));
+		Assert.Equal(12, Number(log, @"label: 0/(\d+)"));
+		Assert.Equal("label: 0/12\n", InOrder(log, "scene: MainSceneLoading", "sound: Organ", "label: "));
+		// The loading line contains the game scene's marker too, so both are counted.
+		Assert.Equal(2, Count(log, "scene: MainScene"));
+
+		// A missing marker, markers out of order or an unmatched pattern must fail as an assertion
+		// that names what was looked for, not as an exception from Substring or int.Parse.
+		Assert.Contains("\"scene: Win\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(log, "scene: Win")).Message);
+		Assert.Contains("\"scene: Win\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(log, "scene: Win")).Message);
+		Assert.Contains("\"scene: MainScene\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "sound: Organ", "scene: MainScene")).Message);
+		Assert.Contains("label: 1/", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(log, @"label: 1/(\d+)")).Message);
+	}
 }
